UpdatedOnClients on KVObjectMaster lists every observer, including ones that missed the last Launder, although Launder is told exactly who received the data. A sender therefore cannot tell who holds OldData and who needs the whole object. UpdatedOnClients should list only observers that have the last laundered version. Callers also need to see which observers are behind, whether there are any, even on a clean object, and to record that one of them was caught up between rounds. Adding a client that already observes must not make it count as current, and clients that stop observing should be forgotten at once.

The class keeps two sets, m_Observers and m_LastVersionOwners. AddObserver and Launder both write the second, and its purpose is to remember who received the last version. But UpdatedOnClients, the property whose name promises that answer, simply returns Observers. So the bookkeeping done in Launder never reaches a caller through it, and an observer that was left out of a round looks the same as one that was served.

That matters because Launder also takes Data as OldData. OldData is only useful as a base for a change if the client on the other end really has it. Suppose clients 1, 2 and 3 observe an object whose data is A. A DownChange brings B, and Launder is called with 1 and 2 because 3 was skipped. Now OldData is B, while client 3 still has A. Under the present lines UpdatedOnClients yields 1, 2 and 3, so a sender that works out the next change from B to C has no way to see that client 3 cannot apply it. With the new lines UpdatedOnClients yields 1 and 2, OutdatedObservers yields 3, and HasOutdatedObservers is true.

The smallest repair would be to point UpdatedOnClients at m_LastVersionOwners and stop there. I don't want that, for two reasons. First, RemoveObserver deliberately leaves a departed client in that set until the next Launder, so the property would start reporting clients that no longer observe, which it never does today. Second, narrowing the property without offering the remainder would make a skipped observer vanish from the one list a sender may be walking, and it could stay behind for good. The complement has to arrive together with the fix.

For the departed clients I can either filter on every read or keep the last-version set inside the observer set at all times. I prefer the second. RemoveObserver drops the client from both sets, and Launder intersects the receivers with the current observers, which covers a client that leaves between the send and the Launder call. With that rule in place UpdatedOnClients can return the set directly, and HasOutdatedObservers is a plain comparison of two counts, with no walk over the members. A client that leaves and later returns goes through AddObserver as a new observer and is counted as a holder again, as it is now.

Launder needs more care than it seems. Today it clears m_LastVersionOwners and then unions the receivers in, which is safe while UpdatedOnClients is really the observer set. Once UpdatedOnClients exposes m_LastVersionOwners itself, a natural call such as Launder(obj.UpdatedOnClients) would clear its own argument before reading it, and every observer would end up outdated. A lazy query over that property would fail in the same way. So I build the new set from the receivers first, intersect it, and only then swap the field. With holders 1 and 2 passed back in, the result is still 1 and 2.

AddObserver has a related trap. At present it puts the client in both sets unconditionally, so calling it again for an observer that missed a round would silently promote it. HashSet.Add already says whether the client is new, so I count it as a holder only in that case. In the example, a second AddObserver for client 3 leaves it outdated, which errs towards sending the whole object once more instead of a change it cannot use. The store checks Observers before adding a new owner, so that path only ever adds clients that are really new.

An object can be clean and still have an outdated observer, since Launder clears Dirty whoever received the data. Waiting for the next DownChange could take long for an object that rarely changes. Calling Launder just for the one late client would replace the whole set and turn everyone else into an outdated observer. That is why I add MarkUpdated, which adds a single client to the holders and leaves Dirty and OldData alone. It ignores a client that does not observe, in line with how Launder treats such receivers.

If MarkUpdated is called while a change is pending, the client has Data, which is newer than OldData, and it will be offered the same change again in the coming round. AddObserver already treats a client that joins in the middle of a round that way, so I keep the two consistent. Whether applying a change twice is harmless depends on the receiving side and still has to be checked.

The main risk lies in what existing callers pass to Launder. If one of them leaves out the client that supplied the change, because it already has the data, that client will now count as outdated. The new comment says that receivers must name every client that holds the current data. Code that sends only to UpdatedOnClients probably has to handle OutdatedObservers as well. The new members live on the class; exposing them through IKVObjectMaster can wait until something needs them there.

Tests should pin the skipped observer after Launder with 1 and 2, the self-referencing Launder(UpdatedOnClients), and a repeated AddObserver that does not promote. They should also cover MarkUpdated for both an observer and a stranger, and a receiver removed before Launder, which must appear in neither list.

@@ -1,11 +1,14 @@
 /*
  * Holds one stored object together with its owner, the clients that observe it, and change
- * tracking. A DownChange marks it dirty. Launder then closes a round: it records which clients
- * received that version, clears the flag and takes the current Data as OldData. The owner is
+ * tracking. A DownChange marks it dirty. Launder then closes a round: it records which observers
+ * received that version, clears the flag and takes the current Data as OldData. Observers left
+ * out of a round are outdated: they do not hold OldData, so they need the whole object and not a
+ * change against it, until a later round or MarkUpdated covers them. The owner is
  * always kept among the observers, because RemoveObserver refuses to drop it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Transport;
 
 namespace KeyValueStorage
@@ -29,24 +32,54 @@
 
         public IEnumerable<ClientId> Observers => m_Observers;
 
-        public IEnumerable<ClientId> UpdatedOnClients => Observers;
+        /// <summary>
+        /// The observers that hold the last laundered version, which is OldData. A change worked
+        /// out against OldData is only of use to these.
+        /// </summary>
+        public IEnumerable<ClientId> UpdatedOnClients => m_LastVersionOwners;
+
+        /// <summary>
+        /// The observers that missed the last laundered version and need the whole object.
+        /// </summary>
+        public IEnumerable<ClientId> OutdatedObservers => m_Observers.Where(observer => !m_LastVersionOwners.Contains(observer));
+
+        /// <summary>
+        /// Can be true while Dirty is false, when the last round did not reach every observer.
+        /// Comparing the counts is enough, because the last-version set holds only observers.
+        /// </summary>
+        public bool HasOutdatedObservers => m_LastVersionOwners.Count < m_Observers.Count;
 
         private HashSet<ClientId> m_Observers = new HashSet<ClientId>();
         private HashSet<ClientId> m_LastVersionOwners = new HashSet<ClientId>();
 
         /// <summary>
         /// A new observer is also counted among the holders of the last version, as well as among
-        /// the observers.
+        /// the observers. Adding a client that already observes changes nothing, so an outdated
+        /// observer is not taken for an updated one.
         /// </summary>
         public void AddObserver(ClientId observer)
         {
-            m_Observers.Add(observer);
-            m_LastVersionOwners.Add(observer);
+            if (m_Observers.Add(observer))
+            {
+                m_LastVersionOwners.Add(observer);
+            }
         }
 
         /// <summary>
-        /// Removing the owner throws. Any other client is dropped only from the observers; the
-        /// last-version set keeps it until the next Launder replaces that set.
+        /// Call this after the whole current data has gone to one observer outside a round. Dirty
+        /// and OldData stay as they are. A client that does not observe is ignored.
+        /// </summary>
+        public void MarkUpdated(ClientId observer)
+        {
+            if (m_Observers.Contains(observer))
+            {
+                m_LastVersionOwners.Add(observer);
+            }
+        }
+
+        /// <summary>
+        /// Removing the owner throws. Any other client is dropped from the observers and from the
+        /// last-version set, so that only observers ever count as updated.
         /// </summary>
         public void RemoveObserver(ClientId clientId)
         {
@@ -55,6 +88,7 @@
                 throw new InvalidOperationException("Trying to remove owner " + clientId + " from observers of " + UID);
             }
             m_Observers.Remove(clientId);
+            m_LastVersionOwners.Remove(clientId);
         }
 
         public void ChangeTileIndex(ushort newTileCode)
@@ -78,13 +112,17 @@
         }
 
         /// <summary>
-        /// Call this after the current data has gone out. The receivers replace the last-version
-        /// set, Dirty clears, and OldData becomes Data, so the next DownChange starts a new round.
+        /// Call this after the current data has gone out. The receivers that still observe replace
+        /// the last-version set, Dirty clears, and OldData becomes Data, so the next DownChange
+        /// starts a new round. The receivers must name every client that holds the current data;
+        /// observers left out count as outdated.
         /// </summary>
         public void Launder(IEnumerable<ClientId> receivers)
         {
-            m_LastVersionOwners.Clear();
-            m_LastVersionOwners.UnionWith(receivers);
+            // Built aside first: receivers may be a view of the very set that is replaced here.
+            var holders = new HashSet<ClientId>(receivers);
+            holders.IntersectWith(m_Observers);
+            m_LastVersionOwners = holders;
             Dirty = false;
             OldData = Data;
         }
